Incoming CoAP data can be lost or mixed up before it is read. A response that has not been read yet is replaced by the next one, or wiped if the next arrives while the first is being read. Notification bytes from different channels are gathered together, so unrelated fragments come out as one datagram. Every usable response should stay readable in arrival order, and notifications should be kept apart by channel. Each receive should return one datagram, responses still first, and the message-received callback should run without internal locks held. Size limits, oversized drops and repeat handling within a channel stay as they are.

The transport has two stores for incoming data, and both are too small for what passes through them. Responses go into a single field, _latestIncomingMsg, and every notification goes into a single byte list, _notificationBuffer. Each works while exactly one thing is in flight and the reader keeps up. Neither copes when two things arrive before one read.

For responses the loss is plain. The response handler assigns the new message over whatever is there, without checking whether the old one has been read. SendAsync detaches the previous request, which stops a late reply, but it does nothing for a reply that has already been stored. Suppose a response with a 12-byte payload is stored, another request goes out, and a response with a 20-byte payload arrives before any read. The callback has been raised twice, yet the first read gives 20 bytes and the second finds no response. The 12-byte payload is gone without a log line.

There is a narrower loss inside ReceiveAsync. It checks and copies the message without holding _msgLock, and takes the lock only afterwards to set the field to null. A response stored between the copy and the reset is erased by a reader that never looked at it. The lock protects the assignment but not the decision it depends on, so the check and the removal have to be one locked step.

For notifications the cause is that the channel is never consulted. The client manager passes both e.Channel and e.Data, yet the gathering code works on one list whatever the channel is. Say channel 1 delivers five bytes, 1 to 5, and channel 2 then delivers four, 6 to 9. The list holds nine bytes, which is more than seven, so the reader is signalled and receives all nine as one datagram that nobody sent. The repeat check has the same flaw: if [1,2] is buffered from channel 1 and channel 2 sends its own [1,2], the second chunk is skipped as a repeat although it is new data.

My answer for responses is a queue in place of the field. The handler adds a message, and ReceiveAsync removes the oldest one under _msgLock before it looks at the payload. Once removed, the message belongs to that call, so there is nothing to reset later and no window in which a newcomer can be wiped. In the example above the first read returns 12 and the second returns 20. The oversized case becomes simpler too: the message has already left the queue when the length is compared, so the existing warning and the return of 0 suffice.

The handler should only store what the reader can use. Today a message with a null CoapPayload, or whose Buffer is seven bytes or shorter, is still assigned to the field; it is not signalled, and the reader ignores it, but it does displace a good response. In a queue such a message would be worse, because it would sit at the head and need skipping. So I test it on arrival and store only the ones that pass. The request is still detached in either case, as now.

For notifications I keep one byte list per channel in a dictionary, plus a queue of the channels that hold enough bytes to read. Scanning the dictionary on each read would also work, but then the order among channels would rest on enumeration order, and a busy channel could keep winning. With the queue, the channel that became readable first is served first, and a channel that is already waiting is not listed twice.

With that arrangement the two-channel example behaves. Five bytes on channel 1 and four on channel 2 leave both short, so no signal is raised. If channel 1 then delivers 10, 11 and 12, it holds eight bytes, is queued and signalled, and the read returns exactly 1 to 5 followed by 10 to 12. Channel 2 keeps its four bytes until more arrive. Two chunks of [1,2] on different channels are both kept, while a second [1,2] on the same channel is still ignored.

The limit itself does not move. The code asks for more than seven bytes in several places, and I give that a single name with the value 8 and compare with greater-or-equal. For responses it is still measured on Buffer rather than on the payload, and for notifications on the gathered count, so the same sizes pass and fail as before.

Locking needs care. Right now the callback is raised with a lock held in both paths. If I kept that while ReceiveAsync takes _msgLock first and _notificationLock second, a callback that reads synchronously until nothing is left could create a deadlock: the notification thread holds _notificationLock and wants _msgLock, while the response thread holds _msgLock and, having already taken its message, wants _notificationLock. So I record under the lock whether a signal is due and raise it after the lock is released. ReceiveAsync also releases the first lock before it takes the second, so the two are never nested.

A consequence is that another reader may take the data before the signal for it goes out. The signalled read then finds nothing and returns 0, which is already an ordinary result: today one read can drain several signalled chunks and leave the later signals with nothing. Signals from two notification threads may also overlap now, where the lock used to serialise them. I would still check that whoever sets the callback tolerates this, though the response and notification paths use different locks and can already overlap.

The other point to check is how often the reader reads. One receive used to empty the whole notification store; now it returns one channel's bytes, or one response. Each stored response raises its own signal, and so does every chunk that leaves its channel readable, so one read per signal is enough when the callback is set before traffic starts, as it probably is. A reader that folds several signals into one read would leave data waiting, and for that reason the rule belongs in a comment on MessageReceivedAction.

Some limits remain on purpose. Within one channel I still cannot tell where one notification ends and the next begins, since the chunks carry no boundary that this code reads; two that arrive on the same channel before a read still come out joined. This also assumes that all chunks of one notification carry the same channel value, which is the natural reading of the argument but worth confirming against a device. Guessing boundaries from the bytes would be a different and riskier job.

Tests should pin the response order first: two stored responses, two reads, both payloads in sequence, then 0. An unusable response after a good one must leave the good one readable. For notifications I want interleaved short fragments on two channels that neither signal nor merge, equal chunks kept across channels and skipped within one, and two readable channels returned in the order they became readable. A response and a notification waiting together should come out response first. An oversized response should return 0 and leave the next one available, and a callback that calls ReceiveAsync directly should complete on both paths.

@@ -1,11 +1,12 @@
 /*
  * Carries CoAP datagrams over a Bluetooth device for the CoAPnet transport interface it
  * implements. SendAsync wraps each outgoing datagram in a wrapper message, subscribes to its
- * response and failure events and hands it to the endpoint. A response is stored in
- * _latestIncomingMsg, and MessageReceivedAction is raised so the caller knows to call
- * ReceiveAsync. Unsolicited notifications arrive through ReceivedNotification and collect in
- * _notificationBuffer. ReceiveAsync serves a stored response first and the notification buffer
- * second, with _msgLock and _notificationLock guarding each store.
+ * response and failure events and hands it to the endpoint. Responses wait in _pendingResponses
+ * in arrival order, and MessageReceivedAction is raised so the caller knows to call ReceiveAsync.
+ * Unsolicited notifications arrive through ReceivedNotification and collect per channel in
+ * _notificationBuffers. Each ReceiveAsync call hands out one datagram: responses first, then the
+ * channel that has been readable longest. _msgLock and _notificationLock guard the two stores;
+ * they are never nested, and neither is held while MessageReceivedAction runs.
  */
 using CoAPnet.Transport;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public event EventHandler<Bluetooth.EventArgs.ErrorOccurredEventArgs>? CoapErrorOccured;
 
+    /// <summary>
+    /// Fewest bytes that a response buffer, or the bytes gathered on one notification channel, must
+    /// hold before the reader is signalled.
+    /// </summary>
+    private const int MinReadableLength = 8;
+
     private readonly Products.Endpoints.CoapEndpoint _coapEndpoint;
 
     private readonly Bluetooth.IODevice _device;
@@ -33,17 +40,28 @@
     private Products.IOMessages.COAP.OutgoingCoapWrapperMessage? outgoingCoapWrapperMessage;
 
     /// <summary>
-    /// Last response not yet read by ReceiveAsync; it is set under _msgLock and reset to null once
-    /// copied or dropped.
-    /// </summary>
-    private Products.IOMessages.COAP.IncomingCoapWrapperMessage? _latestIncomingMsg;
-
-    /// <summary>
-    /// Notification bytes gathered across calls until ReceiveAsync takes and clears them all at
-    /// once.
-    /// </summary>
-    private List<byte> _notificationBuffer;
-
+    /// Responses not yet read by ReceiveAsync, oldest first; guarded by _msgLock. Only readable
+    /// responses are stored.
+    /// </summary>
+    private readonly Queue<Products.IOMessages.COAP.IncomingCoapWrapperMessage> _pendingResponses;
+
+    /// <summary>
+    /// Notification bytes gathered per channel until ReceiveAsync takes all bytes of a channel at
+    /// once; guarded by _notificationLock.
+    /// </summary>
+    private readonly Dictionary<int, List<byte>> _notificationBuffers;
+
+    /// <summary>
+    /// Channels holding enough bytes to read, each listed once, in the order they became readable;
+    /// guarded by _notificationLock.
+    /// </summary>
+    private readonly Queue<int> _readyChannels;
+
+    /// <summary>
+    /// Raised for every readable response and for every notification chunk that leaves its channel
+    /// readable. One ReceiveAsync call reads one datagram, so the reader should call it once per
+    /// signal.
+    /// </summary>
     public Action? MessageReceivedAction { get; set; }
 
     public CoapBLETransportLayer(Products.Endpoints.CoapEndpoint coAPEndpoint, Bluetooth.IODevice device, int coapChannel = default(int)) : base()
@@ -51,7 +69,9 @@
         Logger.T();
         _coapEndpoint = coAPEndpoint;
         _device = device;
-        _notificationBuffer = new List<byte>();
+        _pendingResponses = new Queue<Products.IOMessages.COAP.IncomingCoapWrapperMessage>();
+        _notificationBuffers = new Dictionary<int, List<byte>>();
+        _readyChannels = new Queue<int>();
         Logger.Debug("BLETransportLayer instance created");
     }
 
@@ -62,26 +82,33 @@
             return;
         }
 
+        bool readable;
+
         lock (_notificationLock)
         {
-            if (_notificationBuffer.Count == 0)
-            {
-                _notificationBuffer.AddRange(buffer);
-            }
-            else
-            {
-                // A chunk equal to everything already buffered is treated as a repeat and skipped:
-                // with [1,2] buffered, a second [1,2] is ignored, while [3] makes [1,2,3].
-                if (!_notificationBuffer.SequenceEqual(buffer))
-                    _notificationBuffer.AddRange(buffer);
-            }
-
-            // The reader is signalled only once more than seven bytes are buffered; shorter
-            // fragments wait for further chunks.
-            if (_notificationBuffer != null && _notificationBuffer.Count > 7)
-            {
-                MessageReceivedAction?.Invoke();
-            }
+            if (!_notificationBuffers.TryGetValue(channel, out var gathered))
+            {
+                gathered = new List<byte>();
+                _notificationBuffers.Add(channel, gathered);
+            }
+
+            // A chunk equal to everything already buffered on its channel is treated as a repeat
+            // and skipped: with [1,2] buffered, a second [1,2] is ignored, while [3] makes [1,2,3].
+            if (!gathered.SequenceEqual(buffer))
+                gathered.AddRange(buffer);
+
+            readable = gathered.Count >= MinReadableLength;
+            if (readable && !_readyChannels.Contains(channel))
+            {
+                _readyChannels.Enqueue(channel);
+            }
+        }
+
+        // The reader is signalled only once the channel holds enough bytes; shorter fragments wait
+        // for further chunks on the same channel.
+        if (readable)
+        {
+            MessageReceivedAction?.Invoke();
         }
     }
 
@@ -100,8 +127,8 @@
     public Task SendAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
     {
         Logger.D();
-        // Detaching the previous request first means a late reply to it can no longer overwrite
-        // _latestIncomingMsg.
+        // Detaching the previous request first means a late reply to it is no longer added to
+        // _pendingResponses. Replies that are already stored there stay readable.
         CleanOutgoingCoapWrapperMsg();
 
         outgoingCoapWrapperMessage = new(buffer.ToArray());
@@ -118,46 +145,52 @@
 
     public async Task<int> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
     {
+        Products.IOMessages.COAP.IncomingCoapWrapperMessage? response;
+
+        // Check and removal are one step under the lock, so a response that arrives meanwhile
+        // stays queued for the next call.
+        lock (_msgLock)
+        {
+            response = _pendingResponses.Count > 0 ? _pendingResponses.Dequeue() : null;
+        }
+
         // A pending response wins over buffered notifications. Both paths return the number of
         // bytes copied, and 0 means nothing was ready or the data was dropped.
-        if (_latestIncomingMsg != null && _latestIncomingMsg.CoapPayload != null && _latestIncomingMsg.Buffer.Length > 7)
+        if (response != null)
         {
             Logger.D("Received coap message");
-            var payload = _latestIncomingMsg.Payload;
+            var payload = response.Payload;
             var messageLength = payload.Length;
 
             if (messageLength > buffer.Count)
             {
                 Logger.W($"Coap message of {messageLength} bytes exceeds receive buffer of {buffer.Count} bytes, dropped.");
-                // The oversized response is discarded so the next call does not find it again.
-                lock (_msgLock)
-                {
-                    _latestIncomingMsg = null;
-                }
+                // The oversized response has already left the queue, so the next call does not
+                // find it again.
                 return await System.Threading.Tasks.Task.FromResult(0);
             }
 
             Array.Copy(payload, 0, buffer.Array, buffer.Offset, messageLength);
-
-            lock (_msgLock)
-            {
-                _latestIncomingMsg = null;
-            }
             return await System.Threading.Tasks.Task.FromResult(messageLength);
         }
-        else if (_notificationBuffer != null && _notificationBuffer.Count > 7)
+
+        byte[]? notification = null;
+
+        // Copy and clear under the lock, so chunks that arrive meanwhile start a fresh buffer
+        // instead of being read twice. Other channels keep their bytes for later calls.
+        lock (_notificationLock)
+        {
+            if (_readyChannels.Count > 0)
+            {
+                var gathered = _notificationBuffers[_readyChannels.Dequeue()];
+                notification = gathered.ToArray();
+                gathered.Clear();
+            }
+        }
+
+        if (notification != null)
         {
             Logger.D("Received coap notification");
-            byte[] notification;
-
-            // Copy and clear under the lock, so chunks that arrive meanwhile start a fresh buffer
-            // instead of being read twice.
-            lock (_notificationLock)
-            {
-                notification = _notificationBuffer.ToArray();
-                _notificationBuffer.Clear();
-            }
-
             var messageLength = notification.Length;
             // The buffer has already been cleared at this point, so an oversized notification is
             // lost.
@@ -202,18 +235,24 @@
         Logger.T();
         if (e.IncomingMessage is Products.IOMessages.COAP.IncomingCoapWrapperMessage msg)
         {
-            // Storing the message, unsubscribing and invoking the callback all happen under
-            // _msgLock, so ReceiveAsync cannot clear the message while this runs.
+            // A response that cannot be read is not stored, so it never blocks or replaces others.
+            var readable = msg.CoapPayload != null && msg.Buffer.Length >= MinReadableLength;
+
             lock (_msgLock)
             {
-                _latestIncomingMsg = msg;
+                if (readable)
+                {
+                    _pendingResponses.Enqueue(msg);
+                }
 
                 CleanOutgoingCoapWrapperMsg();
-
-                if (_latestIncomingMsg != null && _latestIncomingMsg.CoapPayload != null && _latestIncomingMsg.Buffer.Length > 7)
-                {
-                    MessageReceivedAction?.Invoke();
-                }
+            }
+
+            // Raised after the lock is released, so a callback that reads at once cannot deadlock
+            // with a notification arriving on another thread.
+            if (readable)
+            {
+                MessageReceivedAction?.Invoke();
             }
         }
     }
